The gun-unlock pop-up's size is built up by repeated float steps with a 1.2 factor. As a result it does not reliably settle at its exact target rectangle. The shrink-out can also miss its "height reaches zero" check and run one extra step with a negative size. The pop-up should settle exactly, close after its fifth shrink step, and never draw an inverted frame.

The pop-up grows from the centre in five timed steps, each moving every edge by 1.2 of a tenth of the full size. One settle step then pulls each edge back by a full tenth. After a touch, mCanDelete shrinks the rectangle by two tenths of height per step until mGunBgChangeRect.height <= 0, which triggers DoRewardCalc.

All of this is float arithmetic: 1.2f is not exact, and every step adds a little error. The shrink is meant to land on zero after five steps, but the remainder can be a tiny positive value. When that happens the <= 0 test fails and a sixth shrink step runs. The rectangle then has a height of about minus two tenths, and DrawTexture probably renders it flipped, just before the pop-up disappears.

The start point also introduces drift. It is Screen.width/2 and Screen.height/2 in integer division, so on an odd width such as 1281 the centre starts at 640 instead of 640.5. The settled rectangle then sits half a pixel off mGunBgRect. In the common case, 1600 wide with a 400x300 background, mScale is 2 and the height unit is 60. Growth reaches about 720, the settle step gives about 600, and five shrinks reach about 0, give or take the rounding.

I considered tuning the step factors, but any chain of float steps can drift. The settle step already knows where the pop-up should end up: mGunBgRect and mGunTextureRect. Assigning those structs directly makes step 6 exact, including the centring on odd widths, since both rectangles are centred in float arithmetic rather than from the integer start points.

For the exit, I compare the height against one unit (mGunBgEachFrameHeightChange) instead of zero. After five shrinks the remainder is near zero, well under one unit. After four it is still two units, so the pop-up closes on exactly the fifth step whichever way the rounding falls. On that step I return before drawing, so the near-empty or inverted rectangles are never shown. The UI state has already switched to the reward screen, so later calls return early as before. The Init comment about stepping back to exactly 100% needs rewording.

A test should check two things. After step 6, mGunBgChangeRect equals mGunBgRect exactly. DoRewardCalc then fires on the fifth timed step after the touch, for both even and odd screen widths.

@@ -69,7 +69,7 @@
 		mGunTextureRect = new Rect((Screen.width - mGun_2.pixelInset.width * mScale)/2, Screen.height - (Screen.height - mGunBg.pixelInset.height * mScale) /2 - mGun_2.pixelInset.height * mScale * 1.078f,mGun_2.pixelInset.width * mScale,mGun_2.pixelInset.height * mScale);
 		
 		// A tenth of the full size. Five steps moving each edge by 1.2 of this reach 12 tenths,
-		// i.e. 120% of full width. One step back at 1.0 then leaves exactly 100%.
+		// i.e. 120% of full width. The settle step then snaps to the exact target rectangles.
 		mGunBgEachFrameWidthChange = mGunBgRect.width/2/5;
 		mGunBgEachFrameHeightChange = mGunBgRect.height/2/5;
 		mGunTextureEachFrameWidthChange = mGunTextureRect.width/2/5;
@@ -158,15 +158,10 @@
 					
 					
 				}else if(mCount <= 6){
-					mGunBgChangeRect.x = mGunBgChangeRect.x + mGunBgEachFrameWidthChange;
-					mGunBgChangeRect.width = mGunBgChangeRect.width - 2*mGunBgEachFrameWidthChange;
-					mGunBgChangeRect.y = mGunBgChangeRect.y + mGunBgEachFrameHeightChange;
-					mGunBgChangeRect.height = mGunBgChangeRect.height - 2*mGunBgEachFrameHeightChange;
-					
-					mGunTextureChangeRect.x = mGunTextureChangeRect.x + mGunTextureEachFrameWidthChange;
-					mGunTextureChangeRect.width = mGunTextureChangeRect.width - 2*mGunTextureEachFrameWidthChange;
-					mGunTextureChangeRect.y = mGunTextureChangeRect.y + mGunTextureEachFrameHeightChange;
-					mGunTextureChangeRect.height = mGunTextureChangeRect.height - 2*mGunTextureEachFrameHeightChange;
+					// Snaps to the targets so float drift from the 1.2 overshoot and the integer
+					// centre does not carry into the settled pop-up or the shrink-out.
+					mGunBgChangeRect = mGunBgRect;
+					mGunTextureChangeRect = mGunTextureRect;
 					
 				}else if(mCount == 7){
 					mGetNewGunDrawFinished = true;
@@ -186,11 +181,15 @@
 					mGunTextureChangeRect.height = mGunTextureChangeRect.height - 2*mGunTextureEachFrameHeightChange;
 					
 					
-					if(mGunBgChangeRect.height <= 0){
+					// Less than one unit left means the fifth shrink step has run; rounding may
+					// leave the height just above or just below zero.
+					if(mGunBgChangeRect.height < mGunBgEachFrameHeightChange){
 						DoRewardCalc();
 						// mCanDrawGetNewGun stays true, but the UI state has changed, so myOnGUI
 						// returns early from now on.
 						mGetNewGunDrawTime = 0;
+						// Skips drawing the empty or inverted rectangles on this last step.
+						return;
 					}
 				}
 
